The arena the program plays in is fixed. The ground is always 40 by 40 and the walls are placed for that size. There are always two enemies to start, with a multiplier of 2 and a limit of 10, and always one crate spawner. Trying a smaller arena, a crowded one, or a run with no crates means editing code and rebuilding.

The program should accept command-line options that change these layout values before the first frame. With no options it must lay out exactly today's scene. A malformed or unknown option should stop the run with a clear message and a usage line, not quietly play a different scene.

Today the program sets the invariant culture and then calls `Scene.Build()` with no input at all. `Build` takes the arena from `Ground()` and fixes the enemy spawner's `BaseNumOfSpawns` at 2, `SapawnedMul` at 2 and `Limit` at 10. It also always makes a crate spawner with a count of 1. Everything after that is driven by standard input, one frame per line. That input can only press keys and set axes; it has no say in how the scene is built. The only way to play a different arena is to change these constants and rebuild.

`Ground()` is where the numbers are most tightly coupled. The terrain scale is 40 by 1 by 40. The four walls sit at ±20.5 and are 42 units long. The comments explain that 20.5 is half of 40 plus half a wall's thickness, and that 42 is 40 plus two thicknesses to close the corners. So the arena size really is one number, written three ways. That makes it a natural thing to parameterise: derive the edge as `size / 2 + 0.5f` and the wall length as `size + 2`, and the relationship the comments describe stays true for every size.

The tests call `Scene.Ground()` with no argument, along with `Scene.Prefabs()` and `Scene.Player(...)`. They expect the 40-unit arena. I therefore keep a parameterless `Ground()` that forwards to a new `Ground(float size)` with the default of 40, rather than adding an optional parameter. The same goes for `Build()`. It stays and forwards to a `Build` overload that takes the layout, so anything calling it today gets the same scene.

For the layout itself I want one small public class holding the values the command line may change. It needs the arena size, the enemy count, the enemy multiplier, the enemy limit and the crate count. Its field defaults are exactly today's constants, so "no options" and "today" cannot drift apart. I name it `ArenaLayout` rather than something shorter like `Layout`, to stay clear of any engine type with a generic name. It also holds the default arena size as a constant, which the parameterless `Ground()` uses, so the number 40 lives in one place. The class owns parsing as well: a `Set(name, value)` that returns false for an unknown name or a value that does not fit, plus a one-line usage string. Keeping the rules next to the fields means the top-level code only has to split and report.

The option syntax follows what the frame loop already does for axes. An argument is one word of the form `--name=value`, split on '='. It is accepted only if it splits into exactly two parts and the name is known. The exception is `--help`, which prints the usage line and returns before anything is built. A repeated option simply lets the later value win, since each one overwrites the same field. I considered separate `--name value` pairs, but one word per option matches the input convention and needs no lookahead.

Validation is where I have to be careful not to hand the engine something it was never built with. The arena must parse as a float, be finite (so "NaN" and "Infinity" are refused) and be at least 2. The player is 1 unit wide and starts at the origin, so a 2-unit arena still leaves it standing on ground. The enemy and crate counts must be at least 0. The multiplier and limit must be at least 1, because a limit of 0 or a multiplier of 0 has no meaning I can rely on in the spawner. I do not cross-check the enemy count against the limit. How `SpawnerController` handles a base count above its limit is probably its own business, and forbidding it here would invent a rule the scene never had.

A count of 0 gets special treatment. Rather than pass 0 to `SpawnerController` and trust it to do nothing, `Build` leaves that spawner out altogether. `--crates=0` gives a run with no crate spawner, and the printed `crate` field should stay "none" unless something else puts a crate down. `--enemies=0` gives an empty arena whose `enemies` count stays 0. This is also the honest reading of the request: "no crates" should mean the spawner is absent, not that it is told to make none.

Parsing relies on the culture. `float.TryParse` and `int.TryParse` follow the current culture just as `float.Parse` in the loop does. The culture line already runs first, so "--arena=25.5" parses with a dot under any locale. I widen the comment above it to say the option values depend on it too. I also move the option handling between that line and the build, because it has to happen after the culture is fixed and before anything is laid out.

A bad option prints "bad option" and the argument to standard error, followed by the usage line. It then sets `Environment.ExitCode` to 1 and returns. Using the exit code property instead of `return 1;` keeps the top-level statements' entry point as it is. I do not need to think about what a value-returning return does to the implicit end of the program. No frame is played, so a script driving the program sees an empty standard output and a failing status. It does not see a run of a scene it did not ask for.

Two examples. With no arguments, the layout keeps arena 40, enemies 2, multiplier 2, limit 10 and crates 1. `Ground(40)` computes an edge of 40 / 2 + 0.5 = 20.5 and a wall length of 42, which are exactly the present positions and scales. Both spawners are made with the present fields, so the first output line is the same as today. With `--arena=20 --crates=0`, the terrain is scaled 20 by 1 by 20. The walls stand at ±10.5 with a length of 22, their thickness running from 10 to 11 against the ground's edge. No LootBoxSpawner exists, so each frame line should end "crate none". With `--arena=abc`, `float.TryParse` fails, the run writes "bad option --arena=abc" and the usage line to standard error, and it exits with 1 before building anything.

One consequence I accept: the enemy spawner and the crate spawner are given the terrain transform. They probably choose spawn points from its scale, so on a smaller arena they should stay inside it without further work. That still has to be checked against `SpawnerController`. Enemy settings such as `walkPointRange` 5 and `sightRange` 12 stay as they are. On a very small arena the enemies will simply see the player from anywhere, which is what such a layout asks for.

The comments must stay true. The file header now says the command line can change the layout. The `Ground` doc comments speak of 40 by 40 for the parameterless form and size by size for the new one. The wall comment describes the ±edge positions and the size + 2 length, noting 20.5 as the default case. The new comment in `Build` explains why a count of 0 drops the spawner.

A test should pin a few things. `Scene.Ground(20)` should produce walls at ±10.5 scaled 22 long, and `Scene.Ground()` should keep the 20.5 and 42 of today. `ArenaLayout.Set` should reject "--arena=1", "--arena=NaN", "--enemies=-1", "--enemy-limit=0" and an unknown name. It should accept "--crates=0" and leave the other fields at their defaults. `Scene.Build` with `Crates = 0` should leave no object named LootBoxSpawner.

@@ -1,5 +1,6 @@
-// The start: does Unity's part and no more. It lays out the scene as the editor would, then plays one frame
-// per line of standard input and prints where things stand after each.
+// The start: does Unity's part and no more. It lays out the scene as the editor would, unless options on the
+// command line change the arena or the spawners, then plays one frame per line of standard input and prints
+// where things stand after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,30 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-// float.Parse below and the F2 formats follow the current culture. Fixing it to the invariant one
-// makes "Vertical=0.5" parse, and positions print with a dot, under any locale.
+// float.Parse below, the option values and the F2 formats follow the current culture. Fixing it to the
+// invariant one makes "Vertical=0.5" and "--arena=25.5" parse, and positions print with a dot, under any locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-Scene.Build();
+// Options change the layout before the first frame. Each is one word of the form "--name=value"; any
+// option left out keeps the value the scene has always had, and "--help" lists them.
+var layout = new ArenaLayout();
+foreach (var arg in args)
+{
+    if (arg == "--help")
+    {
+        Console.WriteLine(ArenaLayout.Usage);
+        return;
+    }
+    var option = arg.Split('=');
+    if (option.Length != 2 || !layout.Set(option[0], option[1]))
+    {
+        // A bad option stops the run before any frame, rather than playing a scene other than the one asked for.
+        Console.Error.WriteLine($"bad option {arg}");
+        Console.Error.WriteLine(ArenaLayout.Usage);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+Scene.Build(layout);
 string At(Vector3 p) => $"({p.x:F2}, {p.y:F2}, {p.z:F2})";
 for (int frame = 0; Console.ReadLine() is string line; frame++)
 {
@@ -40,19 +61,28 @@
 {
     public static GameObject Enemy, EnemyBullet, Explosion, Rocket, Mine, Pellet, Katana, LootBox;
 
-    public static void Build()
+    public static void Build() => Build(new ArenaLayout());
+
+    public static void Build(ArenaLayout layout)
     {
         Prefabs();
-        var terrain = Ground();
+        var terrain = Ground(layout.Arena);
         // The player starts at y 1.5 so it stands on the ground. The ground's top is at 0.5, and
         // the player's scale y of 2 gives a half-height of 1.
         Player(new Vector3(0, 1.5f, 0));
-        var enemies = Spawner(Enemy, terrain, 2);
-        enemies.SapawnedMul = 2;
-        enemies.Limit = 10;
-        var crates = Spawner(LootBox, terrain, 1);
-        crates.ByRound = false;
-        crates.WhenNone = true;
+        // A count of 0 leaves that spawner out, so the arena starts and stays without enemies or crates.
+        if (layout.Enemies > 0)
+        {
+            var enemies = Spawner(Enemy, terrain, layout.Enemies);
+            enemies.SapawnedMul = layout.EnemyMul;
+            enemies.Limit = layout.EnemyLimit;
+        }
+        if (layout.Crates > 0)
+        {
+            var crates = Spawner(LootBox, terrain, layout.Crates);
+            crates.ByRound = false;
+            crates.WhenNone = true;
+        }
     }
 
     static GameObject Make(string name, string tag = "Untagged", int layer = 0, bool prefab = false)
@@ -115,21 +145,26 @@
     }
 
     /// <summary>The ground (40 by 40, top at y 0.5) and four walls round it; returns the ground.</summary>
-    public static Transform Ground()
-    {
-        // Layer 8 is the one whatIsGround selects. A scale of 40 by 1 by 40 at the origin spans
-        // -20 to 20 in x and z, with its top at y 0.5.
+    public static Transform Ground() => Ground(ArenaLayout.DefaultArena);
+
+    /// <summary>The ground (size by size, top at y 0.5) and four walls round it; returns the ground.</summary>
+    public static Transform Ground(float size)
+    {
+        // Layer 8 is the one whatIsGround selects. A scale of size by 1 by size at the origin spans
+        // -size/2 to size/2 in x and z, with its top at y 0.5.
         var terrain = Make("Terrain", layer: 8);
-        terrain.transform.localScale = new Vector3(40, 1, 40);
+        terrain.transform.localScale = new Vector3(size, 1, size);
         terrain.AddComponent<BoxCollider>();
-        foreach (var (x, z) in new[] { (20.5f, 0f), (-20.5f, 0f), (0f, 20.5f), (0f, -20.5f) })
+        // The walls' centres lie half a unit beyond the ground's edge, at 20.5 for the default size.
+        var edge = size / 2 + 0.5f;
+        foreach (var (x, z) in new[] { (edge, 0f), (-edge, 0f), (0f, edge), (0f, -edge) })
         {
             var wall = Make("Wall", "Wall", 6);
             wall.transform.position = new Vector3(x, 5, z);
-            // x == 0 picks the two walls at z ±20.5, which run along x and so get their 42 units
-            // there. Each wall's 1-unit thickness, from 20 to 21, sits against the ground's edge,
-            // and the 42-unit length covers the corners.
-            wall.transform.localScale = x == 0 ? new Vector3(42, 10, 1) : new Vector3(1, 10, 42);
+            // x == 0 picks the two walls at z ±edge, which run along x and so get their size + 2
+            // units there. Each wall's 1-unit thickness, from size/2 to size/2 + 1, sits against the
+            // ground's edge, and the 2 units beyond the ground's length cover the corners.
+            wall.transform.localScale = x == 0 ? new Vector3(size + 2, 10, 1) : new Vector3(1, 10, size + 2);
             wall.AddComponent<BoxCollider>();
         }
         return terrain.transform;
@@ -180,3 +215,28 @@
         return spawner;
     }
 }
+
+/// <summary>What the command line may change in the scene; the defaults are the scene as the editor holds it.</summary>
+public class ArenaLayout
+{
+    public const float DefaultArena = 40;
+    public const string Usage = "options: --arena=SIZE --enemies=N --enemy-mul=N --enemy-limit=N --crates=N --help";
+
+    public float Arena = DefaultArena;
+    public int Enemies = 2, EnemyMul = 2, EnemyLimit = 10, Crates = 1;
+
+    /// <summary>Sets one option from its name and text; false if the name is unknown or the value does not fit.</summary>
+    public bool Set(string name, string value)
+    {
+        switch (name)
+        {
+            // The player is 1 unit wide and starts at the centre, so the arena must leave it room.
+            case "--arena": return float.TryParse(value, out Arena) && float.IsFinite(Arena) && Arena >= 2;
+            case "--enemies": return int.TryParse(value, out Enemies) && Enemies >= 0;
+            case "--enemy-mul": return int.TryParse(value, out EnemyMul) && EnemyMul >= 1;
+            case "--enemy-limit": return int.TryParse(value, out EnemyLimit) && EnemyLimit >= 1;
+            case "--crates": return int.TryParse(value, out Crates) && Crates >= 0;
+            default: return false;
+        }
+    }
+}
